Scene.Build creates most of its pieces the same way: make a named object under a parent, then add one component to it and keep that component. The two-step chain is spelled out again at every seat label, manager, button and text, so the wiring is hard to read and each new piece repeats the pattern. Making an object that carries a single component should be one call, used everywhere that pattern appears. The scene must come out exactly as it does today: same names, parents, positions and components.

Build wires up the whole scene through Make, which creates a GameObject, gives it a RectTransform, sets its parent and local position, and returns the object. Most callers then chain AddComponent on the result and keep only the component. Examples are the MapManager and GameManager roots, the map's Label text, the CacheManager, the Table's AttackCardManager, each seat's PlayerManager with its Avatar image and Rank and Count texts, the Status text, the ThrowSound audio source, and the Button made inside Add. The GameObject in the middle is thrown away at each of these sites, so the chain is noise. In the seat loop in particular, the name and parent disappear into long lines.

I want a generic Make<T> with the same parameters as Make, the same defaults for x and y, returning the component it adds. It simply calls Make and then AddComponent<T>, so it cannot place or parent anything differently. Keeping the name Make lets the call sites read as "make a Text called Rank under this seat". Overload resolution stays unambiguous. T never appears among the parameters, so it cannot be inferred, and every plain call such as Make("Island", null) or Make("GamePlay", null) still binds to the non-generic method.

For the constraint I follow what the file already asks of AddComponent. Prefab requires MonoBehaviour and new() for the type it adds. Text, Image and AudioSource are not necessarily MonoBehaviours, so I use Component with new() instead. That covers every type used here, because each of them is already added with AddComponent<T>() today.

Some sites should keep the old form. The prefab root in Prefab is made, then hidden with SetActive(false), and only then gets its view component. That order probably matters, since the comment says the hidden object is skipped by StartScene. Its Avatar child, however, is an ordinary make-and-add and can use the helper. The Hand container and the Table's rtCardViewContainer read the RectTransform that Make already adds, through GetComponent. Adding another RectTransform would be wrong there, so those reads stay as they are. The face image is added to the existing prefab object, not a new one, so it is untouched too.

Take one seat as an example. Today, Make("Rank", pm.gameObject).AddComponent<Text>() yields a Text on a child named "Rank" of "Seat0", at local position (0, 0). Under the new line, Make<Text>("Rank", pm.gameObject) goes through the same Make with the same defaults and returns the same kind of Text on the same child. For the first seat, Make<PlayerManager>("Seat" + i, gamePlay, seats[i][0], seats[i][1]) still produces "Seat0" under GamePlay at (0, -300) with a PlayerManager. Inside Add, the Button is still named by name, parented and placed at (x, y), and then stored under its word. So "start", "mode 3", "play" and the rest map to the same buttons, and Click behaves identically.

Object creation order stays the same at every converted site, because each one-line call replaces a one-line chain in place. That matters because StandInPlayer probably starts and prints objects in the order they were made. Every Make and AddComponent still happens in the same sequence, so nothing observable moves.

No public member changes. The map, game and buttons fields and the Build and Click signatures stay as they are, and both helpers remain private statics. The game program and the tests build the scene and click through it exactly as before. Their checks on lights, texts and canvas visibility see the same objects.

The existing tests already exercise this: start and mode clicks, playing a round, and card clicks through seat 0's Hand. If they still pass, every converted site is covered. A focused check that Build yields four seats, each with Avatar, Rank and Count children in that order, would pin the hierarchy down directly.

@@ -34,14 +34,14 @@
 			// each test makes. Otherwise old objects would be started and printed again.
 			StandInPlayer.NewScene();
 			Scene scene = new Scene();
-			MapManager map = scene.map = Make("MapManager", null).AddComponent<MapManager>();
-			GameManager game = scene.game = Make("GameManager", null).AddComponent<GameManager>();
+			MapManager map = scene.map = Make<MapManager>("MapManager", null);
+			GameManager game = scene.game = Make<GameManager>("GameManager", null);
 
 			map.gameManager = game;
 			map.goIsLand = Make("Island", null);
 			map.canvasMap = Make("Map", null);
 			map.btnPlay = scene.Add("start", "Play", map.canvasMap, 0, -200, map.OnPlayClick);
-			map.txtPlay = Make("Label", map.btnPlay.gameObject).AddComponent<Text>();
+			map.txtPlay = Make<Text>("Label", map.btnPlay.gameObject);
 			for (int i = 1; i <= 4; i++) {
 				// Copied so that each listener keeps its own mode; a lambda capturing i would see
 				// 5 once the loop ends. Both lights and buttons sit at x = i*150-375, that is
@@ -55,7 +55,7 @@
 			// StopInactive, drops their waiting coroutines.
 			GameObject gamePlay = map.canvasGamePlay = Make("GamePlay", null);
 			game.mapManager = map;
-			game.cacheManager = Make("CacheManager", null).AddComponent<CacheManager>();
+			game.cacheManager = Make<CacheManager>("CacheManager", null);
 			game.cacheManager.cardViewPrefab = Prefab<CardView>("Card", out Image face, out Image avatar, out RectTransform rt);
 			CardView cardView = game.cacheManager.cardViewPrefab.GetComponent<CardView>();
 			cardView.cardImg = face;
@@ -68,7 +68,7 @@
 			game.cacheManager.lstCardSprite = "dcba".SelectMany(t => Enumerable.Range(1, 13).Select(n => new Sprite { name = t.ToString() + n })).ToList();
 			game.cacheManager.lstCardAvatarSprite = Enumerable.Range(1, 13).Select(n => new Sprite { name = n.ToString() }).ToList();
 
-			game.attackCardManager = Make("Table", gamePlay, 0, 50).AddComponent<AttackCardManager>();
+			game.attackCardManager = Make<AttackCardManager>("Table", gamePlay, 0, 50);
 			game.attackCardManager.rtCardViewContainer = game.attackCardManager.GetComponent<RectTransform>();
 			game.attackCardManager.attackCardViewPrefab = Prefab<AttackCardView>("AttackCard", out face, out avatar, out rt);
 			AttackCardView attackCardView = game.attackCardManager.attackCardViewPrefab.GetComponent<AttackCardView>();
@@ -79,10 +79,10 @@
 			game.players = new List<PlayerManager>();
 			float[][] seats = { new float[] { 0, -300 }, new float[] { 450, 0 }, new float[] { 0, 300 }, new float[] { -450, 0 } };
 			for (int i = 0; i < 4; i++) {
-				PlayerManager pm = Make("Seat" + i, gamePlay, seats[i][0], seats[i][1]).AddComponent<PlayerManager>();
-				pm.imgAvatar = Make("Avatar", pm.gameObject).AddComponent<Image>();
-				pm.txtRank = Make("Rank", pm.gameObject).AddComponent<Text>();
-				pm.txtTotalCard_Debug = Make("Count", pm.gameObject).AddComponent<Text>();
+				PlayerManager pm = Make<PlayerManager>("Seat" + i, gamePlay, seats[i][0], seats[i][1]);
+				pm.imgAvatar = Make<Image>("Avatar", pm.gameObject);
+				pm.txtRank = Make<Text>("Rank", pm.gameObject);
+				pm.txtTotalCard_Debug = Make<Text>("Count", pm.gameObject);
 				// Only seat 0 shows its cards. Click's "card N" reads this seat and needs its Hand
 				// to be active.
 				if (i == 0) {
@@ -102,8 +102,8 @@
 			scene.Add("quit", "Quit", gamePlay, -500, 350, game.BtnQuit_OnClick);
 			scene.Add("newturn", "Test_NewTurn", gamePlay, 500, 350, game.Test_NewTurn);
 			scene.Add("showp2", "Test_ShowAllCardP2", gamePlay, 500, 300, game.Test_ShowAllCardP2);
-			game.txtStatus = Make("Status", gamePlay, 0, 350).AddComponent<Text>();
-			game.throwCardSound = Make("ThrowSound", gamePlay).AddComponent<AudioSource>();
+			game.txtStatus = Make<Text>("Status", gamePlay, 0, 350);
+			game.throwCardSound = Make<AudioSource>("ThrowSound", gamePlay);
 			return scene;
 		}
 
@@ -132,7 +132,7 @@
 		}
 
 		Button Add (string word, string name, GameObject parent, float x, float y, Action onClick) {
-			Button button = Make(name, parent, x, y).AddComponent<Button>();
+			Button button = Make<Button>(name, parent, x, y);
 			button.onClick.AddListener(onClick);
 			buttons[word] = button;
 			return button;
@@ -152,6 +152,14 @@
 		}
 
 		/// <summary>
+		/// Makes the object as Make does and adds one component of type T to it, which is
+		/// returned. Not for RectTransform, which Make already adds.
+		/// </summary>
+		static T Make<T> (string name, GameObject parent, float x = 0, float y = 0) where T : Component, new() {
+			return Make(name, parent, x, y).AddComponent<T>();
+		}
+
+		/// <summary>
 		/// A hidden card prefab: the face on the card itself, the avatar on a child.
 		/// </summary>
 		static GameObject Prefab<T> (string name, out Image face, out Image avatar, out RectTransform rt) where T : MonoBehaviour, new() {
@@ -161,7 +169,7 @@
 			go.SetActive(false);
 			go.AddComponent<T>();
 			face = go.AddComponent<Image>();
-			avatar = Make("Avatar", go).AddComponent<Image>();
+			avatar = Make<Image>("Avatar", go);
 			rt = go.GetComponent<RectTransform>();
 			rt.sizeDelta = new Vector2(100f, 150f);
 			return go;
